The motherboard settings pages forget which tab the user was on whenever they are rebuilt. Initialize always selects the first valid tab. So if someone is working on the I/O tab and the pages are initialised again, the view jumps back to LCD Display.

Rebuilding should keep the same tab selected when that tab is still valid. It should fall back to the first valid tab only when it is not. This behaviour should be on by default and possible to switch off.

The selected tab should also be readable and settable by its position. The view or the owning settings view model can then restore a tab without holding a page object.

Initialize has a fixed order. It builds a fresh list of tabs through BuildPageStructure, puts it into PageSettings, loads values through GetSettings, and then sets SelectedPage to the first tab whose IsValid is true. The comment there says the reset is unconditional and replaces whatever page was selected before. Each call also creates new view model instances. So the old SelectedPage object is not part of the new collection, and there is no way to "keep" it by reference even if the code wanted to.

GetSettings handles selection more gently. It keeps a still-valid selection across reloads and only falls back to the first valid tab when the current one is null or invalid. The rebuild path is therefore the only one that throws the user's choice away.

The cause is simple: nothing records where the user was before the list is replaced. A page object cannot bridge the rebuild because the objects change, but its position in PageSettings can. BuildPageStructure always produces the same tabs in the same order: LCD Display first, I/O second. An index taken before the rebuild therefore names the same kind of tab afterwards.

I plan to expose that position as a public SelectedPageIndex. Reading it gives the index of the selected page in PageSettings. It gives -1 when nothing is selected or when the selected page is not in the current list, which is exactly the state right after PageSettings is replaced. Collection IndexOf probably compares the pages by reference, which is what I want here.

Writing SelectedPageIndex goes through a new public SelectPage(int) that returns whether it selected the tab. SelectPage reuses the existing indexer. The indexer already turns negative and too-large indexes into null, so the helper only has to reject null and tabs whose IsValid is false. Invalid tabs must not become selectable by index. GetSettings and Initialize never select an invalid tab, and a caller setting an index should not be able to get around that.

When the setter is given an index that SelectPage refuses, I raise a change notification for SelectedPageIndex anyway. A two-way binding that pushed the rejected value then reads the real index back instead of showing a tab that is not selected.

Because SelectedPageIndex is derived, it has to announce changes whenever either of its inputs changes. The SelectedPage setter and the PageSettings setter both get an extra RaisePropertyChanged(() => SelectedPageIndex). Replacing PageSettings changes the index even when SelectedPage stays the same object, because that object drops out of the list and the index becomes -1.

In Initialize, I read SelectedPageIndex before calling BuildPageStructure, while the old page is still in the old list. After GetSettings has run on the new tabs, I try SelectPage with that index. If the option is off, or SelectPage refuses, the code falls back to the first valid tab exactly as today. I update the comment there, along with the class summary at the top of the file, because both say Initialize picks the first valid tab. Only the fallback is now true.

The option is a KeepSelectedPageOnInitialize property backed by a field that starts as true. I considered an optional parameter on Initialize instead. However, Initialize is called from the owning SettingsViewModel with four arguments, and a property lets that owner or a view switch the behaviour once without touching the call. It also follows the file's existing pattern of a backing field with a setter that raises a change notification.

Defaulting to true fits what is being asked, and the difference only shows on a second call. On the first call SelectedPage is null, SelectedPageIndex reads -1, SelectPage(-1) gets null from the indexer, and the fallback picks the first valid tab, just as the current lines do. The owner constructs this view model and calls Initialize once with its config, so that first-call path is the one it relies on today, and it is unchanged.

There is one subtlety about what happens between the rebuild and the restore. Inside Initialize, GetSettings sees a SelectedPage that still points at the old, now orphaned tab. If that old tab's IsValid is still true, GetSettings leaves it selected. Today that stale value is overwritten right after by the unconditional reset. With the new code it is still overwritten, either by SelectPage with a page from the new list or by the fallback. So after Initialize returns, SelectedPage is always either a member of PageSettings or null. I chose restore-after-load rather than clearing the selection before GetSettings because validity is only known once the settings have been loaded.

Here is an example. Suppose both tabs load as valid and the user is on I/O, so SelectedPageIndex is 1. When Initialize runs again, the current lines end with SelectedPage set to the new LCD Display tab, index 0. With the new lines, previousIndex is 1, the new I/O tab is valid, and SelectPage selects it, so the index stays 1. If the reload leaves the new I/O tab invalid, for example because none of its pages has DisplaySetting set, SelectPage(1) returns false and the result is LCD Display at index 0 again. With KeepSelectedPageOnInitialize set to false, the result is index 0 in both cases, matching today.

Other edge cases follow from the same code. If deviceSettings is null, GetSettings only shows its error dialog, and the new tabs keep whatever IsValid they start with. Restore and fallback then both depend on that starting value, and so does today's single fallback. If no tab is valid, SelectPage refuses and FirstOrDefault gives null, the same outcome as now. Setting SelectedPageIndex to 5 or -3 leaves the selection alone and just re-announces the real index. Setting it to an in-range index of a valid tab selects that tab and raises both SelectedPage and SelectedPageIndex notifications. GetSettings and PutSettings keep their behaviour, and so do the indexer, SetEditable and BuildPageStructure.

A test should cover several points. The first call to Initialize selects the first valid tab. A second call after selecting index 1 keeps index 1 when that tab is valid, with SelectedPage being an element of the new PageSettings and not the old object. A second call falls back to the first valid tab when the remembered tab is invalid or when KeepSelectedPageOnInitialize is false. SelectPage returns false and leaves SelectedPage unchanged for out-of-range and invalid indexes. SelectedPageIndex reads -1 with no selection. Change notifications for SelectedPageIndex fire when either SelectedPage or PageSettings is replaced.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the tabbed settings pages for a BBD30X motherboard. Initialize gets an LCD
  * Display tab and an I/O tab from BuildPageStructure, stores them in PageSettings, loads device
- * values through GetSettings, selects the first valid tab and applies the edit level. GetSettings
+ * values through GetSettings, keeps the previously selected tab position when that tab is still
+ * valid (unless KeepSelectedPageOnInitialize is off), otherwise selects the first valid tab, and
+ * applies the edit level. GetSettings
  * and PutSettings then walk every tab's AllPageContent, reading values into each page or writing
  * valid pages back. Both do nothing until PageSettings holds pages, because they only loop over
  * it.
@@ -41,6 +43,12 @@
         private Dictionary<int, DevicePhysicalInfoModel> _advancedMotorLimits;        
 
         private bool _isBBD303Variant;
+
+        /// <summary>
+        /// When true, Initialize reselects the tab at the previously selected position if it is
+        /// still valid after the pages are rebuilt.
+        /// </summary>
+        private bool _keepSelectedPageOnInitialize = true;
 
         /// <summary>
         /// Only stores its arguments; no pages exist until BuildPageStructure runs, normally
@@ -206,6 +214,28 @@
         }
 
         /// <summary>
+        /// Selects the tab at the specified index when it exists and is valid.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the tab in <see cref="PageSettings"/>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the tab was selected; <c>false</c> if the index is out of range or the
+        /// tab is not valid, in which case the selection is left unchanged.
+        /// </returns>
+        public bool SelectPage(int index)
+        {
+            GeneralizedDeviceSettingsPages page = this[index];
+            if (page == null || !page.IsValid)
+            {
+                return false;
+            }
+
+            SelectedPage = page;
+            return true;
+        }
+
+        /// <summary>
         /// Starts empty, so before Initialize the indexer returns null and the loops over pages do
         /// nothing.
         /// </summary>
@@ -225,6 +255,7 @@
             {
                 _pageSettings = value;
                 RaisePropertyChanged(() => PageSettings);
+                RaisePropertyChanged(() => SelectedPageIndex);
             }
         }
 
@@ -241,6 +272,47 @@
             {
                 _selectedPage = value;
                 RaisePropertyChanged(() => SelectedPage);
+                RaisePropertyChanged(() => SelectedPageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the selected page within <see cref="PageSettings"/>.
+        /// </summary>
+        /// <remarks>
+        /// Reads -1 when no page is selected or the selected page is not part of the current
+        /// list. Setting an index that is out of range or points at an invalid tab is ignored.
+        /// </remarks>
+        public int SelectedPageIndex
+        {
+            get
+            {
+                return _selectedPage == null ? -1 : _pageSettings.IndexOf(_selectedPage);
+            }
+            set
+            {
+                if (!SelectPage(value))
+                {
+                    // Let bindings read back the index that is really selected.
+                    RaisePropertyChanged(() => SelectedPageIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Initialize keeps the tab at the previously
+        /// selected position when it is still valid after the pages are rebuilt.
+        /// </summary>
+        public bool KeepSelectedPageOnInitialize
+        {
+            get
+            {
+                return _keepSelectedPageOnInitialize;
+            }
+            set
+            {
+                _keepSelectedPageOnInitialize = value;
+                RaisePropertyChanged(() => KeepSelectedPageOnInitialize);
             }
         }
 
@@ -262,7 +334,9 @@
         public void Initialize(IEditableSource owner, BBD30XMotherboardSettings deviceSettings, bool currentSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
             // Each call builds fresh view model instances, so earlier pages and their edits are
-            // dropped.
+            // dropped. The position of the selected tab is noted first, because the old page
+            // object is not part of the rebuilt list.
+            int previousIndex = SelectedPageIndex;
             List<GeneralizedDeviceSettingsPages> pages = BuildPageStructure(owner);
 
             PageSettings = new ObservableCollection<GeneralizedDeviceSettingsPages>(pages);
@@ -273,9 +347,13 @@
                 currentSettings,
                 settingsLoadOption);
 
-            // Selection is reset to the first valid tab unconditionally, replacing whatever page
-            // was selected before.
-            SelectedPage = PageSettings.FirstOrDefault(item => item.IsValid);
+            // The tab at the previously selected position is kept when the option is on and that
+            // tab is still valid; otherwise selection falls back to the first valid tab, replacing
+            // whatever page was selected before.
+            if (!_keepSelectedPageOnInitialize || !SelectPage(previousIndex))
+            {
+                SelectedPage = PageSettings.FirstOrDefault(item => item.IsValid);
+            }
 
             // Edit permission comes from the global AccessLevels.EnableRestrictedSettings flag,
             // not from a parameter.
